Inserting a batch of correction selection values through a DAO that was constructed without a transaction can leave half a batch behind. If one row fails, or the call is cancelled partway, the rows before it stay in the table, and the caller holds no transaction to roll back. A correction code can then end up offering only some of its choices. In that case a batch should be stored completely or not at all, and the error should still reach the caller. Callers that supply their own transaction must keep full control over commit and rollback, exactly as today.

Insert hands the whole entity list to ExecuteAsync together with this.Transaction, and each element becomes one INSERT. The comment above the call admits that a failure partway keeps the earlier rows unless the caller rolls back the transaction. That is a fair contract when the DAO was built with the constructor that takes a SQLiteTransaction. The other constructor passes only a connection to the base class, so this.Transaction is then most likely null. With no transaction around them, SQLite commits each INSERT on its own, and the caller has nothing to undo. The header comment, which says the batch is written inside the constructor's transaction, is simply wrong for that constructor.

Take three choices for one code, with SelectionSequence 1, 2 and 3, where the table rejects the third row. With the connection-only constructor, the present call commits rows 1 and 2 and then faults, so two of three choices are stored. If the table has a key over code and sequence, which I think probable but have not confirmed, a retry with a corrected list collides with the leftovers as well. With the new code the same input faults with the same error and stores none of the three. If all three rows are good, both versions store them, and the new one returns the count that ExecuteAsync gives, just as the present one does.

The repair belongs in Insert, since this is where the batch is known as a unit. When this.Transaction is set, I keep the existing call with the same arguments and return its task directly, so nothing shifts for those callers. When it is null, a private async helper begins a transaction, runs the same SQL against it and commits once every row is in. I considered making callers always supply a transaction, but that would break code that rightly uses the shorter constructor. Deleting the inserted rows after a failure is worse still, because the cleanup can fail too and could hit rows that were there before.

The rollback comes from disposing the transaction without a commit, which a using block gives on every way out. That covers a rejected row and a cancellation raised while the batch is running, and the original exception carries on to the caller. The commit follows the awaited execution immediately and does not look at the token again: once all the rows are written, finishing is more useful than throwing the work away. I use ConfigureAwait(false) on the await so that the helper does not need the caller's synchronization context to finish, which matters if someone blocks on the returned task.

Beginning a transaction needs an open connection, whereas Dapper opens a closed one by itself for a plain execution. Without some care, a caller who passes a closed connection could therefore start failing. The helper checks the state first, opens the connection if it is closed, and closes it again in a finally block that runs after the transaction has been disposed. A connection that was already open is left open. ConnectionState lives in System.Data, so that namespace has to be imported next to System.Data.SQLite.

One situation still has to be checked among the callers: a transaction begun on the same connection but not passed to the DAO. The helper would then begin a second one inside it, and a failed batch could roll back the outer work too. Such callers should use the constructor that takes the transaction, so I state what the shorter one means in a comment there. An empty list still inserts nothing, although it now begins and commits an empty transaction.

Tests should pin down the failing third row through the connection-only constructor, expecting the exception and an unchanged table, and the same for a cancelled batch. A second case should use a caller's transaction and show that the earlier rows remain until that caller rolls back. A third should pass a closed connection, expecting the rows to be stored and the connection to be closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the selectable choices for each correction code, each with a sequence,
  * stored value, display text, icon file name and display order. SelectList sorts every choice of
- * every code by display order, and Insert writes a batch inside the constructor's transaction.
+ * every code by display order, and Insert writes a batch inside the constructor's transaction, or
+ * inside one of its own when the constructor was given none.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -9,6 +10,7 @@
     using Privizo.SQLite.Dao.Bases;
     using Privizo.SQLite.DBEntities;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.SQLite;
     using System.Text;
     using System.Threading;
@@ -16,6 +18,8 @@
 
     public class CorrectionSelectionValueDao : BaseDao
     {
+        // Without a transaction, Insert stores each batch completely or not at all. If one is already
+        // open on the connection, use the other constructor.
         public CorrectionSelectionValueDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -57,10 +61,47 @@
             sb.Append(" @SelectionDisplayValue,");
             sb.Append(" @SelectionIconFileName,");
             sb.Append(" @DisplayOrder)");
-            // Each element becomes one INSERT. If one fails partway, the earlier rows stay in
-            // place unless the caller rolls back the transaction.
-            return this.Connection.ExecuteAsync(
-                sb.ToString(), entities, this.Transaction, cancellationToken);
+            // Each element becomes one INSERT. If one fails partway under the caller's transaction,
+            // the earlier rows stay in place unless the caller rolls it back.
+            if (this.Transaction != null)
+            {
+                return this.Connection.ExecuteAsync(
+                    sb.ToString(), entities, this.Transaction, cancellationToken);
+            }
+
+            return this.InsertInOwnTransaction(sb.ToString(), entities, cancellationToken);
+        }
+
+        private async Task<int> InsertInOwnTransaction(
+            string sql,
+            IList<CorrectionSelectionValueDBEntity> entities,
+            CancellationToken cancellationToken)
+        {
+            // A transaction needs an open connection. One opened here is closed again afterwards.
+            var wasClosed = this.Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                this.Connection.Open();
+            }
+
+            try
+            {
+                // Leaving the block before the commit rolls back every row of the batch.
+                using (var transaction = this.Connection.BeginTransaction())
+                {
+                    var count = await this.Connection.ExecuteAsync(
+                        sql, entities, transaction, cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    this.Connection.Close();
+                }
+            }
         }
     }
 }
